Executa builds the request text by serializing and then cutting the xsd and xsi prefix declarations and the XML declaration out with exact-text replaces. That depends on the serializer's exact output, leaves stray blanks in the root tag and a leading line break, and would also strip those literal strings from field content. The request should come out of the serializer already free of them.

Executa serializes the proxy request into a MemoryStream, decodes the bytes as UTF-8 and logs that as "ENVIO convertido". It then runs three string replaces that delete the xmlns:xsd declaration, the xmlns:xsi declaration and the literal <?xml version="1.0"?>, and logs the result again as "ENVIO alterado". This is a workaround for something the serializer can already do. It depends on XmlSerializer producing those declarations with exactly that spelling and quoting, and on the stream overload writing the declaration with no encoding attribute. The stream is never disposed either.

The replaces have a real weakness because they work on raw text rather than on the document. They remove every occurrence, so if a field value ever contained one of those strings, it would be altered too. If a proxy member is ever serialized with xsi:nil or xsi:type, which is probably possible for some nullable members, the xsi declaration is deleted while the prefix stays in use, and the request is no longer well-formed. The result is also untidy. The root start tag keeps the blanks where the declarations stood, and the text starts with the line break that followed the removed declaration.

The usual idiom fixes this at the source. An XmlSerializerNamespaces with a single empty prefix mapped to the empty namespace stops XmlSerializer from declaring xsd and xsi on the root. An XmlWriter created over a StringBuilder with OmitXmlDeclaration set never writes the declaration. I keep Indent on so the logged request stays readable, as the stream overload's indented output was. Writing to a StringBuilder also removes the byte round trip through Encoding.UTF8, and the using block disposes the writer. I considered keeping the replaces as a safety net, but that would keep the text surgery I want to drop. With the empty namespace map, if xsi is ever needed, the serializer now declares it where it is used.

For the EnviarLoteRpsSincrono request today, the logged text starts with a line break, and the root tag reads EnviarLoteRpsSincronoEnvio followed by several blanks and then, probably, the proxy's own default namespace declaration. After the change, the text starts directly with that root tag, which has a single blank before the namespace declaration and no xsd or xsi declarations. The element content is the same, so the server receives an equivalent document. There is only one form of the request now, so it is logged once, under "ENVIO convertido". The "ENVIO alterado" log line goes away, and the "ENVIO convertido" text no longer shows the XML declaration or the xsd and xsi declarations.

Nothing else in Executa changes. The inicio and fim wrapping, the retry loop, the refusal check and E99 handling stay as they are. Both BeltaroEnviarLoteRpsSincrono and BeltaroCancelarNfse go through this path, so a test should serialize each request and check three things. The text must not start with "<?xml". It must contain neither the xmlns:xsd nor the xmlns:xsi declaration. It must still load as XML with the expected root name and namespace.

@@ -69,19 +69,19 @@
         private static string Executa(string operacao, object obj, string url, X509Certificate2 certificado, string soapAction, int tentativas, int intervalo, Func<XmlDocument, string> sucesso)
         {
             // The serializer gets obj's runtime type, so the proxy class's XmlRoot and member
-            // layout decide the request's shape.
-            MemoryStream bfmem = new MemoryStream();
-            new XmlSerializer(obj.GetType()).Serialize(bfmem, obj);
-            string xmlEnvio = Encoding.UTF8.GetString(bfmem.ToArray());
+            // layout decide the request's shape. The empty namespace map keeps XmlSerializer from
+            // declaring the xsd and xsi prefixes on the root element, and the writer leaves out
+            // the XML declaration, so the text is sent as serialized.
+            XmlSerializerNamespaces semPrefixos = new XmlSerializerNamespaces();
+            semPrefixos.Add("", "");
+            XmlWriterSettings configuracao = new XmlWriterSettings();
+            configuracao.OmitXmlDeclaration = true;
+            configuracao.Indent = true;
+            StringBuilder bfxml = new StringBuilder();
+            using (XmlWriter escritor = XmlWriter.Create(bfxml, configuracao))
+                new XmlSerializer(obj.GetType()).Serialize(escritor, obj, semPrefixos);
+            string xmlEnvio = bfxml.ToString();
             Log.WriteLine("ENVIO convertido\r\n" + xmlEnvio);
-
-            // XmlSerializer declares the xsd and xsi prefixes on the root element by default;
-            // these exact-text replaces take those declarations out before sending.
-            xmlEnvio = xmlEnvio.Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "");
-            xmlEnvio = xmlEnvio.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "");
-            xmlEnvio = xmlEnvio.Replace("<?xml version=\"1.0\"?>", "");
-
-            Log.WriteLine("ENVIO alterado\r\n" + xmlEnvio);
 
             // Declared outside the try so the catch wraps E99 in the same element, e.g.
             // CancelarNfse gives CancelarNfseResposta.
